Both login messages use field number 1 but with different wire types, so a mixed-up or malformed payload parses without complaint. A login request read as a response yields Status 0, which the server uses for success. Field 1 with the wrong wire type should be rejected.

Today each hand-written MergeFrom(CodedInputStream) matches field 1 only by its exact tag: 10 for OpenId and 8 for Status. Any other tag goes to the default branch and SkipLastField. So field 1 arriving with the wrong wire type is treated as an unknown field and dropped. The message then keeps its default value. For ResPlayerLogin_S2C the default is Status 0, and the game server sends 0 when the OpenId is known. A wrong or echoed payload therefore reads as a successful login. Take the bytes 0A 03 61 62 63, a request carrying "abc", parsed as ResPlayerLogin_S2C. Tag 10 is skipped and Status comes out as 0. The reverse case is 08 01, a response parsed as ReqPlayerLogin_C2S. Tag 8 is skipped and OpenId comes out as an empty string.

I keep skipping fields with other numbers. Only field 1 with the wrong wire type is rejected. That field number is the one both messages define, so a mismatch there signals the wrong message or corrupt data, not a newer sender adding fields. I check with WireFormat.GetTagFieldNumber against the existing OpenIdFieldNumber and StatusFieldNumber constants. This keeps the check readable and ties it to the declared field. The message text names the actual wire type from WireFormat.GetTagWireType. I cannot throw InvalidProtocolBufferException, because its constructors are not public. I throw System.IO.InvalidDataException from the standard library instead. Callers that catch only InvalidProtocolBufferException will not catch this case.

With the change, the first example throws "ResPlayerLogin_S2C field 1 has wire type LengthDelimited, expected Varint." The second throws "ReqPlayerLogin_C2S field 1 has wire type Varint, expected LengthDelimited." Well-formed messages parse exactly as before, and empty input still gives defaults. Writing and size calculation are untouched, so the wire format does not change. The comment beside case 8 says every other tag falls to SkipLastField, which becomes false, so I reword it.

Tests should cover several things. Each cross-parse must throw. Valid payloads must still round-trip. An unknown field such as tag 16 must still be skipped. Whether the client and server loops survive the new exception still has to be checked.

@@ -133,6 +133,10 @@
                         OpenId = input.ReadString();
                         break;
                     default:
+                        // Field 1 must be length-delimited (tag 10). Another wire type on field 1
+                        // means a different message, such as a ResPlayerLogin_S2C, reached this parser.
+                        if (WireFormat.GetTagFieldNumber(tag) == OpenIdFieldNumber)
+                            throw new System.IO.InvalidDataException("ReqPlayerLogin_C2S field 1 has wire type " + WireFormat.GetTagWireType(tag) + ", expected LengthDelimited.");
                         // Unknown fields are skipped and not stored, so re-serializing drops them.
                         input.SkipLastField();
                         break;
@@ -220,10 +224,15 @@
                 switch (tag)
                 {
                     case 8:
-                        // Tag 8 is the only field read. Any other tag falls to SkipLastField.
+                        // Tag 8 is the only field read. Field 1 with any other wire type is
+                        // rejected below, and other fields fall to SkipLastField.
                         Status = input.ReadInt32();
                         break;
                     default:
+                        // Field 1 must be a varint (tag 8). Another wire type on field 1 means a
+                        // different message, such as a ReqPlayerLogin_C2S, reached this parser.
+                        if (WireFormat.GetTagFieldNumber(tag) == StatusFieldNumber)
+                            throw new System.IO.InvalidDataException("ResPlayerLogin_S2C field 1 has wire type " + WireFormat.GetTagWireType(tag) + ", expected Varint.");
                         input.SkipLastField();
                         break;
                 }
